The default install step overwrites the installed file with the downloaded one and keeps nothing of what was there before. If a new build turns out to be broken, there is no way back short of fetching the old version again by hand. I would like an opt-in way to keep the replaced file next to it during a default update, and to put it back afterwards, with the cached version refreshed. Records loaded from saved data must behave exactly as today unless a caller turns this on, and the saved XML must not change.

Today UpdateAssembly in the base class is a single call, AppData.Rename(downloadPath, Location, GetFilename()). Its comment says the rename refuses a locked or read-only target, which means that when it succeeds, the installed file in Location has been replaced by the download. The class records nextVersion in PrepareToUpdate and caches CurrentVersion, but nothing holds on to the file being replaced. Once the move succeeds, the old build is gone, so a bad release cannot be undone from inside the updater.

What I want is an option a caller can switch on per record. With it on, the default install first copies the currently installed file to a predictable sibling path, then does the same rename as before. A second public operation moves that copy back over the installed file. The option stays off by default, so every existing code path, including the Deserialize results that AppData turns into the IAssembly list, behaves as it does now.

I keep the option purely in memory and do not write it into Serialize or read it in Deserialize. The record format, with its name, currentVersion, location and lastUpdate children, is what the saved store rests on, and adding a child element would change that stored format. A runtime property, KeepBackup backed by a new mKeepBackup field next to the other backing fields, is enough for a caller that decides at update time whether it wants a fallback.

The backup path is Location plus GetFilename() plus a fixed suffix, exposed as BackupSuffix = ".bak" and BackupPath. The base GetFilename() returns null, so I make BackupPath return null when the file name is null or empty. Otherwise the path would collapse to Location + ".bak", a stray file sitting in the install folder. For a subclass whose GetFilename returns "tool.exe" and whose stored location is "file:\C:\My%20App", Location normalizes to "C:\My App\" and BackupPath becomes "C:\My App\tool.exe.bak". For a plain CustomAssembly, the kind the factory falls back to, BackupPath is null, HasBackup is false, and the update is just the rename, exactly as today.

For file access I use the FS property, the IFileSystem abstraction that the class already exposes so that subclasses touch files the same way the record store does. FS.File.Exists, Copy and Delete are all on that interface. IsLocked stays as it is and still goes through Utilities.isFileLocked. I use it as a pre-check, because copying a file another process holds open for writing would likely throw. If the installed file does not exist, or IsLocked() says it is locked, no copy is made and the update continues as before. In the locked case the rename will probably refuse anyway. The copy itself sits in a try/catch that reports failure rather than aborting the update, since the backup is a convenience and should not make updating stricter than it is now.

After the rename, if it returned false but a copy was just made, I delete that copy. A refused move leaves the installed file untouched, so the copy is an exact duplicate and would only mislead a later restore. One edge case stays: Copy is called with overwrite set, so an older backup from an earlier successful update is replaced by the fresh copy, and on failure that fresh copy is deleted. In that case the older backup is lost. I accept this because the installed file is still the newer good one, and a failed update does not need a rollback target.

RestoreBackup returns false when HasBackup() is false. Otherwise it moves the copy back with the same AppData.Rename(source, Location, GetFilename()) call shape the default install uses. That call probably takes a full source path and a target folder plus file name, as it does for downloadPath. The rename also brings the same refusal of locked or read-only targets, which is the behaviour I want for a rollback. On success I clear mCurrentVersion, so the next read of CurrentVersion goes through Utilities.getFileVersion on the restored file instead of returning whatever was cached for the build that was just taken out. I update the CurrentVersion doc comment to say so. I make RestoreBackup virtual, like UpdateAssembly, so a subclass with its own install steps can supply its own rollback.

The option only affects the default install. AssCipserver and AssEasyIntegrator override UpdateAssembly, and they probably do not call the base method, so KeepBackup does nothing for them until they opt in themselves. I say this in the doc comments rather than pretending the option is universal. I also update the file header, which describes UpdateAssembly as just moving the downloaded file, so that it mentions the optional kept copy.

I considered copying the old file into the download folder or into a timestamped name instead. Both would need new knowledge about where downloads live or a scheme for pruning old copies. A single sibling file named from GetFilename, in the folder Location already normalizes, is easy to find, is overwritten on each update, and needs nothing from outside this class. I also considered making the backup mandatory. That would leave extra files in every install folder and change what callers see today, so it stays opt-in.

Nothing else in the class has to change. Serialize still writes only the four existing children, Deserialize still rejects a blank location and parses lastUpdate the same way, and IsEqual still compares Name and Location. NeedsDownload, PrepareToUpdate and the locking hooks are untouched. The helpers that copy and delete the backup are private, so the only new public surface is KeepBackup, BackupSuffix, BackupPath, HasBackup and RestoreBackup.

A test should cover four cases, all through a subclass with a non-empty GetFilename over an in-memory file system. With KeepBackup off, a successful update leaves no ".bak" file. With it on, the backup holds the old contents after the update, and RestoreBackup puts them back and returns true. When the rename is refused, no backup remains. For the base class, BackupPath is null and RestoreBackup returns false. The existing Deserialize test for "cyredex" should pass unchanged, since loading never touches the new option.

@@ -4,7 +4,8 @@
  * download need and install steps. Records round-trip as small XML documents: Serialize writes the
  * fields, and Deserialize asks CustomAssemblyFactory for the subclass matching the stored name. An
  * update runs PrepareToUpdate to record the target version, then UpdateAssembly, which by default
- * moves the downloaded file into Location.
+ * moves the downloaded file into Location. With KeepBackup set, the default install first keeps a
+ * copy of the replaced file beside it, and RestoreBackup moves that copy back.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,7 @@
         /// <summary>
         /// When empty, the version is read from the file at Location + GetFilename and cached.
         /// Deserialize does not restore currentVersion, so loaded records fill it this way on first
-        /// access.
+        /// access. RestoreBackup empties it so the restored file's version is read again.
         /// </summary>
         public string CurrentVersion
         {
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Suffix appended to the installed file name to form BackupPath.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// When true, the default UpdateAssembly copies the installed file to BackupPath before
+        /// replacing it. Off by default and not written by Serialize.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return mKeepBackup; }
+            set { mKeepBackup = value; }
+        }
+
+        /// <summary>
         /// The base class returns null; subclasses supply the real file name.
         /// </summary>
         public virtual string GetFilename()
@@ -87,6 +103,26 @@
         public virtual bool IsLocked()
         {
             return Utilities.isFileLocked(Location + GetFilename());
+        }
+
+        /// <summary>
+        /// Location + GetFilename + BackupSuffix, or null when there is no file name.
+        /// </summary>
+        public string BackupPath
+        {
+            get
+            {
+                var f = GetFilename();
+                if (string.IsNullOrEmpty(f))
+                    return null;
+                return Location + f + BackupSuffix;
+            }
+        }
+
+        public bool HasBackup()
+        {
+            var b = BackupPath;
+            return b != null && FS.File.Exists(b);
         }
 
         /// <summary>
@@ -131,11 +167,70 @@
 
         /// <summary>
         /// Default install moves the downloaded file into Location through AppData.Rename, which
-        /// refuses a locked or read-only target.
+        /// refuses a locked or read-only target. With KeepBackup set, the installed file is first
+        /// copied to BackupPath; a failed copy does not stop the update, and a refused move
+        /// deletes the copy again. Subclasses that override this decide on backups themselves.
         /// </summary>
         public virtual bool UpdateAssembly(string downloadPath)
         {
-            return (AppData.Rename(downloadPath, Location, GetFilename()));
+            var backedUp = KeepBackup && BackupInstalledFile();
+
+            var ok = AppData.Rename(downloadPath, Location, GetFilename());
+
+            // A refused move leaves the installed file in place, so its copy is not needed.
+            if (!ok && backedUp)
+                DeleteBackup();
+
+            return (ok);
+        }
+
+        /// <summary>
+        /// Moves the kept copy back over the installed file through AppData.Rename and empties the
+        /// cached current version. Returns false when there is no copy or the move is refused.
+        /// </summary>
+        public virtual bool RestoreBackup()
+        {
+            if (!HasBackup())
+                return false;
+
+            if (!AppData.Rename(BackupPath, Location, GetFilename()))
+                return false;
+
+            mCurrentVersion = "";
+            return true;
+        }
+
+        private bool BackupInstalledFile()
+        {
+            var b = BackupPath;
+            if (b == null)
+                return false;
+
+            var installed = Location + GetFilename();
+            if (!FS.File.Exists(installed) || IsLocked())
+                return false;
+
+            try
+            {
+                FS.File.Copy(installed, b, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            try
+            {
+                FS.File.Delete(BackupPath);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -235,6 +330,7 @@
         private string mCurrentVersion = "";
         private string mNextVersion = "";
         private string mLocation = "";
+        private bool mKeepBackup = false;
 
     } // CustomAssembly
 }
